A search task can fill SearchRecord with the same result over and over. Paging only stops at the search depth or at a page with no matches. Some sites answer an out-of-range page number by sending their last page again, and such a task reads that page repeatedly and stores the same rows until the depth is used up. Results that repeat inside one page, or show up again on a later page, are also stored twice. Each task should store a given result only once, and stop paging once a page brings nothing new.

Today SearchTask builds an INSERT from the pattern's named groups and walks the pages starting at page 1. Every match on a page becomes one SearchRecord row until `count` reaches `depth`. The loop ends in exactly two cases: `count < depth` fails, or `pattern.Matches(html)` returns nothing. Nothing looks at what a match holds. Two identical matches therefore give two rows, and a page that matches one already read gives a second copy of all its rows.

That is a real weakness because of how many result sites behave. Asked for page 9 of a search that has only 2 pages, they do not return an empty list. They return page 2 again, or page 1. The loop cannot tell the difference. It sees matches, stores them, and moves on to the next page number. Take a site with only 3 results that answers every page number with those same 3, and a depth of 20. The current code reads pages 1 through 6 in full (18 rows) and 2 matches from page 7, giving 20 rows that are copies of 3 results. RecordCount then reports 20, and the user gets a grid of repeats. Each of those page requests also goes to the site for nothing.

I want two behaviours, both driven by one piece of state for the task. First, a match is stored only if the task has not already stored a match with the same content. Second, a page that produces no new row is treated the way an empty page is treated now: paging stops. The second follows almost for free from the first. Once I know which matches on a page were new, "no new rows on this page" is just a counter that stayed at zero.

For identity I build a key from the values of the named groups, in the order `columns` already holds them. The named groups are exactly what ends up in the row beyond TaskId, SearchSite, SearchUrl and SearchDate. The URL and date can differ between pages, so they must not be part of the key, or a repeat whose URL or date differs would not count as a duplicate. When the pattern has no named groups, `columns` is empty and the row carries nothing from the match at all. In that case the whole match text stands in for the key. Otherwise every such match would collapse into a single key.

The raw captured text is a poor key. HTML pages often render the same company name with different whitespace, line breaks or entities on different pages. For example, "A&amp;B  Co." on one page and "A&B Co." on the next. So the key goes through a cleaning step. `HttpUtility.HtmlDecode` decodes entities, `Regex.Replace` collapses runs of whitespace to one space, the result is trimmed, and then lowercased with `ToLowerInvariant`. Both `HttpUtility` and `Regex` are already in use in this file, so nothing new has to be imported. `StringBuilder` comes from `System.Text`, which is also imported already. The cleaning applies only to the key. The row still receives `m.Groups[name].Value` exactly as matched. What is stored stays as it is today, and only the decision whether to store changes.

The group values are joined with a `'\u0001'` separator, a control character that is very unlikely to appear in page text. Without it, groups "ab"+"c" and "a"+"bc" would produce the same key. The key is built in a small static helper that takes the match and `columns`, with a second helper for cleaning one value. This keeps the insert loop readable. Neither helper touches instance state.

The set of seen keys is a `HashSet<string>` created inside SearchTask, so it lives for a single task run. I considered seeding it from rows already in SearchRecord for the task. SearchTasks says that records inserted before a failure stay, so a failed task that is set back to state 1 would otherwise add them again. I am leaving that out. Seeding would mean deciding whether the old rows count toward depth and toward RecordCount, and RecordCount is written by SearchTasks, which I do not want to change here. The comment next to the set states that earlier runs are not consulted, so nobody assumes otherwise.

Inside the match loop, `seen.Add(key)` returning false means the match is a duplicate, and I `continue` past it. A duplicate neither inserts a row nor increases `count`, so the depth counts stored rows, as it does now. A separate `added` counter counts the rows stored from the current page. After the loop, if `added` is zero, paging breaks before the Referer moves on. That is the same place an empty page already stops.

A few edge cases. A page with a mix of old and new matches, such as a sponsored listing repeated on every page next to fresh results, keeps paging because `added` is above zero. The depth check stays at the top of the loop body. If the depth is reached partway through a page, at least one row was added on that page, because the outer loop only starts a page while `count < depth`. So the new break does not fire there, and the outer condition ends the loop as before. A match whose named groups all failed to capture produces a key of just separators. The first such row is stored and any later one is skipped, which seems right for rows that carry no data. Calling `seen.Add` before `ExecuteSql` is harmless. If the insert throws, the whole task fails in SearchTasks and the set is discarded.

With the first example above, the new code stores the 3 rows from page 1. Page 2 brings the same 3 matches, all of which are duplicates, so `added` stays 0 and the task ends with RecordCount 3 after two requests. For a site with 8 distinct results per page that returns page 2 again for every higher page number, with depth 20, the current code stores 8, 8 and then 4 copies from page 3, for 20. The new code stores 16, sees page 3 add nothing, and stops with 16. A site that really has enough distinct results behaves exactly as before: depth 20 with 8 distinct matches per page still reads pages 1 and 2 in full and 4 matches from page 3.

Several comments become untrue and have to be mended. The file header describes which matches become rows. The summary on SearchTask says paging runs until the depth or a page without results. The comment above the page loop gives the stopping rule with a worked example. All three now need to mention duplicates and pages that add nothing. The comment in SearchTasks about records that stay after a failure is still accurate.

Nothing outside SearchTask changes shape. The constructor that Program and the test helpers call with `new SearchCenter()` is untouched. So are the loginCookies handling, the SQL text of the INSERT and the UPDATE statements, and the fields the search thread shares. The only difference a caller can observe is in the data. A task can now finish with fewer SearchRecord rows and a smaller RecordCount when the site repeats itself, and it sends fewer requests in that case.

A test should use a fake site that returns the same page for every page number and check that exactly one page's worth of rows is stored, with RecordCount equal to that. A second case should give two matches on one page that differ only in whitespace and an entity, such as "A&amp;B" and "A&B", and expect a single row whose stored value is the first one exactly as matched. A third should give distinct pages and confirm that the depth cut-off still stores exactly `depth` rows.

@@ -2,8 +2,11 @@
  * Runs the search on a background thread. Tasks in state 1 are taken one at a time, lowest TaskId
  * first, and each one is fetched page by page from its site in configXml, which setSearchEngineson
  * must already have loaded. Regex matches on each page become SearchRecord rows whose columns are
- * the pattern's named groups. A site with a login entry gets a cookie through a modal dialog on
- * the UI thread, and that cookie is sent with the site's later requests in the same run. Each task
+ * the pattern's named groups. A match whose group values repeat a row already stored for the same
+ * task in this run is skipped, and a page that adds no new row ends the paging as an empty page
+ * does, so a site that keeps returning its last page is not read again and again. A site with a
+ * login entry gets a cookie through a modal dialog on the UI thread, and that cookie is sent with
+ * the site's later requests in the same run. Each task
  * ends in state 2 with its record count, or in state 3 with the error message.
  */
 using System;
@@ -74,7 +77,7 @@
         }
 
         /// <summary>
-        /// 搜索当前任务: 逐页请求, 直到达到搜索深度或某页没有结果, 返回记录数
+        /// 搜索当前任务: 逐页请求, 直到达到搜索深度或某页没有新结果, 返回记录数 (重复结果不计)
         /// </summary>
         private int SearchTask(dbOperate db)
         {
@@ -143,8 +146,14 @@
             string keyword = HttpUtility.UrlEncode(currentKeyword, encoding);
             refererUrl = currentSiteUrl;
             int count = 0;
-            // Stops at the depth or at the first page with no matches: depth 20 with 8 matches a
-            // page reads pages 1 and 2 in full and 4 matches from page 3.
+            // Keys of the rows already stored for this task; a match with the same key is a
+            // duplicate. The set lives for this call only, so rows left by an earlier run of the
+            // task are not consulted.
+            HashSet<string> seen = new HashSet<string>();
+            // Stops at the depth, at the first page with no matches, or at the first page whose
+            // matches are all duplicates: depth 20 with 8 distinct matches a page reads pages 1
+            // and 2 in full and 4 matches from page 3, and a site that answers every page after
+            // page 2 with page 2 again stops after reading page 3, with 16 records.
             for (int page = 1; count < depth; page++)
             {
                 string url = string.Format(searchUrl, keyword, page);
@@ -181,11 +190,20 @@
                 {
                     break;
                 }
+                // Rows stored from this page; duplicates of earlier rows are not counted.
+                int added = 0;
                 foreach (Match m in matches)
                 {
                     if (count >= depth)
                     {
                         break;
+                    }
+                    // The key is taken from the cleaned group values, while the row keeps the
+                    // values exactly as matched.
+                    string key = MakeRecordKey(m, columns);
+                    if (!seen.Add(key))
+                    {
+                        continue;
                     }
                     List<object> args = new List<object> { Convert.ToInt32(currentTaskId), currentSiteName, url, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
                     foreach (string name in columns)
@@ -194,6 +212,13 @@
                     }
                     db.ExecuteSql(sql, args.ToArray());
                     count++;
+                    added++;
+                }
+                // A page with matches but no new row is treated like an empty page: the site is
+                // probably repeating a page it has already sent, so later pages would repeat too.
+                if (added == 0)
+                {
+                    break;
                 }
                 // Each later page sends the previous page's URL as its Referer.
                 refererUrl = url;
@@ -210,5 +235,40 @@
             loginCookies[currentSiteName] = cookie;
         }
 
+        /// <summary>
+        /// 记录的去重键: 命名分组的值经清理后拼接
+        /// </summary>
+        private static string MakeRecordKey(Match m, List<string> columns)
+        {
+            // Without named groups the row holds only the task, site, url and date, so the
+            // whole match text stands for it.
+            if (columns.Count == 0)
+            {
+                return NormalizeKeyPart(m.Value);
+            }
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // A control character that is unlikely in page text keeps "ab" + "c" apart
+                    // from "a" + "bc".
+                    key.Append('\u0001');
+                }
+                key.Append(NormalizeKeyPart(m.Groups[columns[i]].Value));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 清理一个分组值: 解码 HTML 实体, 合并空白, 忽略大小写
+        /// </summary>
+        private static string NormalizeKeyPart(string value)
+        {
+            string text = HttpUtility.HtmlDecode(value);
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            return text.ToLowerInvariant();
+        }
+
     }
 }
